Particle effects attached to a widget always have every child renderer put on a single render queue, exactly one above the widget's draw call. An effect built from several layers on different queues loses that layering, and nobody can move an effect further above the widget or behind it. Make the distance from the widget adjustable per effect in the inspector, and let an effect opt in to keeping the relative order its children were authored with. Changing either setting during play should take effect. Effects that set neither must look as they do now.

The assignment inside the loop is where the limitation sits. Every child material receives `target.drawCall.renderQueue + 1`, with no regard for the queue it carried beforehand. For a single-renderer effect that is all anyone needs. For an effect made of a glow, a core and some sparks on separate queues, the three end up on the same number, and which one draws on top is then decided by whatever tie-breaking the renderer applies rather than by the artist.

The literal 1 is a separate restriction. If an effect has to sit above something that draws two queues higher than the target widget, or just behind the widget, nothing in the inspector can express it. The only exposed knobs near it are `limitParticleParentIndex` and `target`, and both choose which widget to follow, not how far from it to draw.

So I want two public fields next to those: `queueOffset`, defaulting to 1, and `keepChildOrder`, defaulting to false. Public fields match how this component is already configured. A scene or prefab saved without them should take the initial values, so an existing effect gets the draw call's queue plus 1 for every child, which is what the present assignment yields. I would rather make the ordering opt-in than switch it on for everyone, because some effect may have been tuned around the flat result.

For the ordering I considered adding each child's authored distance from the lowest child. It is simple, but authored queues can be far apart: children at 2450 and 3000 would land 550 queues from each other, well past any widget that is meant to cover the effect. Ranking the distinct authored values and spacing them one apart keeps the order while using as few queues as possible. Children that share an authored queue share a rank, so they stay level with each other.

Take a draw call at 3000 and three children authored at 3000, 3010 and 3000. Under the present lines all three become 3001. With `keepChildOrder` set and the offset left at 1, the distinct values are 3000 and 3010, so the children go to 3001, 3002 and 3001. If the draw call later moves to 3004, they follow to 3005, 3006 and 3005. With the option off and an offset of 3, the same draw call at 3000 gives 3003 for every child.

The authored queue has to be remembered, because this component overwrites the only place it is stored. After one flat adjustment every material reads 3001, and ranking those values would find a single layer. I therefore record a material's queue the first time I meet it, in `authoredRQ`, before any assignment happens. The recording runs whether or not the option is on, so that switching it on halfway through play still finds the real values. That is why `CollectAuthoredQueues` is a full pass of its own ahead of the assigning loop.

I key the record by material rather than by renderer. Reading `.material` hands back the renderer's own instance, the same one on later reads, so the lookup in the second pass always finds what the first pass stored. If some script gives a renderer a different material, that instance is new to the dictionary and its own queue is recorded at the next adjustment, where a renderer key would return a stale number. The cost is an entry left behind for a replaced material, which is small for an effect with a handful of children.

The early return also needs attention. At present it compares only the draw call's queue with `oldRQ`, so a new offset typed during play would be ignored until the widget's queue happened to move. I store the offset and the ordering flag used by the last adjustment and skip only when all three match. Each frame then costs two more cheap comparisons, and the scan of the children still happens only when something relevant is different.

The stored options start at the same values as the public fields, 1 and false. That matters for the documented quirk that a draw call whose queue is 0 is never applied, since `oldRQ` starts at 0. With default options the first comparison still matches on all counts and returns, so the quirk holds. With a non-default option the comparison fails and the queue is applied, which is harmless, but the comment on `oldRQ` has to say that its claim depends on the defaults. The header and the 3001 example need similar care, as both describe a fixed distance of one.

Some limits remain. A child that appears while neither the draw call's queue nor an option changes is still not picked up until the next adjustment, as today. An effect with several layers occupies several queues, so it may reach past the next widget's draw call; how closely the panels pack their queues still has to be checked for each layout. A negative offset only moves the starting point, so with three layers and an offset of -1 the last layer lands one above the widget.

A test should pin the default first: children authored at 3000 and 3010 under a draw call at 3000 both reach 3001. Then, with ordering on, they should reach 3001 and 3002, and keep that spacing after the draw call moves. The most valuable case turns the option on after a flat adjustment, with the draw call unchanged, because it exercises both the recorded queues and the wider early-return check. Turning it off again should bring both children back to 3001.

@@ -1,23 +1,40 @@
 /*
- * Keeps the material render queue of every child renderer one above the draw call of a target
- * UIWidget, and rechecks this each frame. The target is either assigned, taken from the
+ * Starts the material render queues of the child renderers queueOffset above the draw call of a
+ * target UIWidget, and rechecks this each frame. The target is either assigned, taken from the
  * grandparent's UIWidget, or found through UI_SaleType_NewPlayer on the grandparent using
  * limitParticleParentIndex. oldRQ caches the last queue applied, so materials are rewritten only
- * when the draw call's queue changes.
+ * when the draw call's queue or one of the queue options changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
-/// keeps the RenderQueue of the child renderers above the target widget's draw call
+/// keeps the RenderQueue of the child renderers at a set distance from the target widget's draw call
 /// this script must be added to the particle system gameobject transform
 public class LimiteChangeParticleSysRenderQueue : MonoBehaviour {
 
     //限购粒子特效父节点索引
     public int limitParticleParentIndex = 0;
 
+    /// <summary>
+    /// How far above the target's draw call the children start. A negative value starts them behind it.
+    /// </summary>
+    public int queueOffset = 1;
+    /// <summary>
+    /// When set, children authored on different queues keep that order, packed one queue apart.
+    /// When not set, all children share one queue.
+    /// </summary>
+    public bool keepChildOrder = false;
+
     public UIWidget target;
     /// <summary>
-    /// Starts at 0, so a draw call whose queue is 0 is never applied to the children.
+    /// Starts at 0, so a draw call whose queue is 0 is never applied to the children while the queue
+    /// options stay at their defaults.
     /// </summary>
     private int oldRQ = 0;
+    // The options used by the last adjustment; changing either one causes a new adjustment.
+    private int oldOffset = 1;
+    private bool oldKeepOrder = false;
+    // The queue each material had before this script first rewrote it.
+    private Dictionary<Material, int> authoredRQ = new Dictionary<Material, int>();
 
     void Update()
     {
@@ -80,9 +97,10 @@
         {
             return;
         }
-        // Skips the scan of child renderers unless the queue has changed since the last
-        // adjustment.
-        if (target.drawCall.renderQueue == oldRQ)
+        // Skips the scan of child renderers unless the queue or an option has changed since the
+        // last adjustment.
+        if (target.drawCall.renderQueue == oldRQ && queueOffset == oldOffset
+            && keepChildOrder == oldKeepOrder)
         {
             return;
         }
@@ -93,16 +111,50 @@
         {
             return;
         }
+        List<int> layers = CollectAuthoredQueues(parts);
+        int startRQ = target.drawCall.renderQueue + queueOffset;
         for (int i = 0; i < parts.Length; ++i)
         {
-            if (parts[i].material != null)
+            Material mat = parts[i].material;
+            if (mat != null)
             {
-                // For example, a draw call at 3000 puts the particles at 3001, so they draw just
-                // above the widget.
-                parts[i].material.renderQueue = target.drawCall.renderQueue + 1;
+                // For example, a draw call at 3000 with an offset of 1 puts the particles at 3001,
+                // so they draw just above the widget. With keepChildOrder set, children authored
+                // at 3000 and 3010 go to 3001 and 3002.
+                int layer = keepChildOrder ? layers.IndexOf(authoredRQ[mat]) : 0;
+                mat.renderQueue = startRQ + layer;
             }
         }
 
         oldRQ = target.drawCall.renderQueue;
+        oldOffset = queueOffset;
+        oldKeepOrder = keepChildOrder;
+    }
+
+    // Records the queue of every material not met before, and returns the distinct authored queues
+    // of the given renderers in ascending order. Must run before the materials are rewritten.
+    private List<int> CollectAuthoredQueues(Renderer[] parts)
+    {
+        List<int> layers = new List<int>();
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            Material mat = parts[i].material;
+            if (mat == null)
+            {
+                continue;
+            }
+            int authored;
+            if (!authoredRQ.TryGetValue(mat, out authored))
+            {
+                authored = mat.renderQueue;
+                authoredRQ.Add(mat, authored);
+            }
+            if (!layers.Contains(authored))
+            {
+                layers.Add(authored);
+            }
+        }
+        layers.Sort();
+        return layers;
     }
 }
